The routing test for picking a resource works with a single resource and a single line. A pick that always filled the first line, or every line, would therefore still pass. Let the test cover a routing with two resource lines, each given a different resource. It should show that each pick lands on its own line, in both stores, and leaves the other line alone.

The test seeds one resource, DRILL with Code 1, and sets up one line at index 0 in both `lines` and `shown`. It then invokes `choose` with row "0" and Code "1", and expects DRILL at index 0 in both stores. That proves the code is copied to both places, but it says nothing about which line receives it, because index 0 is the only line there is. The row argument is never really exercised.

Two plausible faults show the gap. Suppose the screen ignored the row and always wrote to index 0. Under the present lines the result is DRILL at index 0, and the test passes. With a second line and a second pick of LATHE for row "1", index 0 would end up holding LATHE where DRILL is expected, so the test fails. Suppose instead that the pick wrote to every line. The present test passes again, whereas with two lines the first pick would put DRILL at index 1 as well, and a check straight after that pick catches it.

I extend the existing test instead of writing a second one. A separate test would need the same database, connection and form setup, and the two-line case contains everything the one-line case checks: the first pick and its two DRILL assertions stay exactly as they are. I also considered leaving the first line unpicked and picking only for row "1", but then nothing would show that an earlier choice survives a later one. Picking for both lines in turn covers that too.

The values of the second line matter. Both lines belong to operation 1, so the operation code alone cannot tell them apart, while `U_RtgOprRscCode` is 1 for the first and 2 for the second. I give LATHE the Code 7 and not 2, so that a mix-up between the resource's Code and the line's own number cannot go unnoticed on the second line. The seeding uses two separate `DoQuery` calls on one `Recordset`, which avoids relying on the database accepting several rows in one INSERT. The data source and the data table each need their own second row, since the test fills them independently.

After the first pick, the test should pin that index 0 is DRILL and that index 1 is not DRILL, in both stores. I use an inequality for index 1 because what `shown` returns for an unset cell, an empty string or null, still has to be checked, and the test does not depend on it. After the second pick, index 1 must be LATHE and index 0 must still be DRILL, again in both stores. The opening comment speaks of one resource row and one line, so it has to change along with the test. I expect the screen to handle two lines correctly already, but that is an inference until the test runs.

@@ -1,8 +1,9 @@
 /*
  * Checks that picking a resource from the routing screen's resource grid writes its code into both
  * places that hold a resource line: the @DORBEFEN_RTG3 data source and the OprRscDT data table.
- * One resource row is seeded in a fresh database and the screen is opened through its dispatcher.
- * One line is then set by hand in both stores, and the pick is driven through the UI library's
+ * Two resource rows are seeded in a fresh database and the screen is opened through its dispatcher.
+ * Two lines of one operation are then set by hand in both stores, and a different resource is picked
+ * for each, so that a pick written to the wrong line shows. The picks are driven through the UI library's
  * Commands.Run by reflection.
  */
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
         public void TheResourcePickedBecomesTheResourceLinesResource()
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rscpick", "Routings", "Resources");
-            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+            Recordset seed = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            seed.DoQuery(
                 "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\", \"U_RscName\", \"U_RscType\") VALUES ('1', 'DRILL', 'Drill', 'M')");
+            // Code 7, not 2, so that it cannot be mistaken for the second line's own number.
+            seed.DoQuery(
+                "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\", \"U_RscName\", \"U_RscType\") VALUES ('7', 'LATHE', 'Lathe', 'M')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -50,14 +55,30 @@
                 lines.InsertRecord(0);
                 lines.SetValue("U_RtgOprCode", 0, "1");
                 lines.SetValue("U_RtgOprRscCode", 0, "1");
+                lines.InsertRecord(1);
+                lines.SetValue("U_RtgOprCode", 1, "1");
+                lines.SetValue("U_RtgOprRscCode", 1, "2");
                 Gui.DataTable shown = form.DataSources.DataTables.Item("OprRscDT");
                 shown.Rows.Add();
                 shown.SetValue("U_RtgOprCode", 0, 1);
                 shown.SetValue("U_RtgOprRscCode", 0, 1);
+                shown.Rows.Add();
+                shown.SetValue("U_RtgOprCode", 1, 1);
+                shown.SetValue("U_RtgOprRscCode", 1, 2);
                 // The arguments are the form, the grid, the column, row "0" (grid rows count from
                 // zero) and "1", the Code of the DRILL row seeded above.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "rtgRscGrd", "U_RscCode", "0", "1" } });
 
+                Assert.Equal("DRILL", lines.GetValue("U_RscCode", 0).Trim());
+                Assert.Equal("DRILL", shown.GetValue("U_RscCode", 0));
+                Assert.NotEqual("DRILL", lines.GetValue("U_RscCode", 1).Trim());
+                Assert.NotEqual("DRILL", shown.GetValue("U_RscCode", 1));
+
+                // The second line gets LATHE, and the first keeps what was picked for it.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "rtgRscGrd", "U_RscCode", "1", "7" } });
+
+                Assert.Equal("LATHE", lines.GetValue("U_RscCode", 1).Trim());
+                Assert.Equal("LATHE", shown.GetValue("U_RscCode", 1));
                 Assert.Equal("DRILL", lines.GetValue("U_RscCode", 0).Trim());
                 Assert.Equal("DRILL", shown.GetValue("U_RscCode", 0));
             }
